When the pet slot's layout does not match what the code expects, the failure says almost nothing. A missing child widget, a widget of the wrong kind or an absent controller ends in a bare null reference, often far from the cause, and an index past a controller's last page does not say which controller was meant. Errors should name the component and the part at fault, and all missing children should be reported together. Layouts and calls that work today must keep working, including layouts lacking a controller that is never used. Exception types may change for these failures.

The slot finds its widgets by string name, so the code and the layout agree only by convention. In ConstructFromXML, a call such as GetChild("que").asLoader dereferences whatever the lookup returns. If the layout has no child called que, the lookup gives null and the property access fails with a null reference that carries no name. Whoever renamed the widget in the editor then has to work out from a stack trace which of six similar bindings broke.

There is a second, quieter failure. The as-properties give null when the child exists but is of another kind, and GetController gives null when the name is unknown. Neither fails during binding. The null sits in the field until something writes to it, for instance _lv.text in Clear or _ctService.selectedIndex in SetService. By then the stack trace points at a view filling a slot, although the fault lies in the layout.

The third case is the page index. SetSel, SetNone, SetService and SetLock pass the caller's number straight to selectedIndex. As far as I know, FairyGUI rejects an index beyond the last page with an exception whose text is only the number. That is better than a null reference, but it does not say which controller was too short, and this component has four of them. I want the controller's name and its page count in that message.

For missing children I check all six names before the first binding and throw one InvalidOperationException listing every absent name. Throwing at the first would be simpler, but a layout that has been reworked tends to have several mismatches, and fixing them one run at a time is tedious. The strictness does not increase here: a missing child already stops construction today, so only the type and the text of the exception change. The names do appear twice, once in the check and once in the bindings, but they stand next to each other, which I accept in exchange for leaving the bindings alone.

I deliberately do not extend that check to controllers or to widget kinds. It is tempting to validate everything up front, but a layout without cNone, say, constructs today and works as long as nobody calls SetNone. Likewise a bg that is not an image leaves _bg null without any failure at that point. Refusing such layouts at construction would break screens that run now. So those two faults are reported at the moment the part is needed, and a short comment beside the controller bindings says so.

For that I use a small generic helper, Need, which returns the part if it is bound and otherwise throws an InvalidOperationException with the type and the name. It lets each write stay a single statement, such as Need(_lv, "lv").text = "". The type in the message matters because the text then covers both causes: "no GTextField named 'lv'" is true whether nothing is called lv or the thing called lv is a loader. Because URL opens every message, the reader also knows which component to open.

Controllers go through SetPage, which calls Need and then compares the index with pageCount. Only index >= pageCount is rejected, with an ArgumentOutOfRangeException. I leave negative values alone and hand them on as before, because I believe the library accepts them as meaning no page, and turning that into an error would be a new restriction that nobody needs. The alternative of clamping the index to the last page would hide the mistake and show a wrong state, which is worse than a clear failure.

Two inputs make the difference concrete. Take a layout that lacks both que and lv. At present the bg line succeeds, the que line throws a null reference, and lv is never reached. With the check, construction throws a message made of the URL followed by ": missing children: que, lv", in the order in which the names are passed. Now take SetService(3) on a ctService with three pages. At present 3 goes directly to selectedIndex, and the complaint probably reads just 3. With SetPage the test 3 >= 3 holds, and the text says that controller 'ctService' has only 3 pages.

SetData needs little of its own. It calls Clear before anything else, and Clear writes to the level, the star text, both state controllers and all three loaders. Once Clear goes through Need, the plain writes to _icon.url and _prop.url further down cannot meet a null, so wrapping them again would be noise. I say this in the comment above the Clear call, since the dependency is otherwise easy to break. The service and lock assignments do go through SetPage, because Clear only proves that page 0 exists, whereas SetData may choose 1 or 2.

The order of writes stays as it is, so a failure half way leaves the same partial state as now. If ctLock is absent, Clear still blanks the level and star text and resets ctService before it throws. I could verify everything first and only then write, but a broken layout is not a state to recover from, and the extra pass would buy nothing. SetQue likewise still sets the frame first and the star text second. What GetPetQuaStar returns for an unknown grade is a question for the model, and I leave it out.

Callers should see no difference in ordinary use. The formation view passes 0 and 1 to SetSel and SetNone, and the grow-up stage passes 0 to SetService and SetLock, all of which pass the new comparison wherever the pages exist. The one visible change is the exception type in cases that already fail. Code that catches a null reference around a slot would notice, though I consider that unlikely and it still has to be checked.

Tests should pin down a layout with two missing children giving one error that contains both names, and a layout without cNone that constructs, accepts SetData and fails only on SetNone, naming cNone. They should also cover the boundary: with two pages on button, SetSel(1) selects the page and SetSel(2) throws with the name and the count. Finally, a text child replaced by a loader should let construction finish and make Clear name lv and GTextField.

@@ -4,6 +4,8 @@
  * and quality frame from a PetPropertyData. The smaller setters each change a single piece
  * afterwards.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using Proto;
@@ -25,12 +27,15 @@
     
     public override void ConstructFromXML(XML xml)
     {
+        CheckChildren("bg", "que", "icon", "prop", "lv", "star");
         _bg = GetChild("bg").asImage;
         _que = GetChild("que").asLoader;
         _icon = GetChild("icon").asLoader;
         _prop = GetChild("prop").asLoader;
         _lv = GetChild("lv").asTextField;
         _star = GetChild("star").asTextField;
+        // A layout may lack a controller that is never switched, so a missing one is reported only
+        // when it is used.
         _ctService = GetController("ctService");
         _ctLock = GetController("ctLock");
         _cNone = GetController("cNone");
@@ -40,7 +45,7 @@
     public void SetData(PetPropertyData petPropertyData)
     {
         // Clearing first means a null argument leaves an empty slot rather than the previous pet's
-        // data.
+        // data. It also checks that every widget and controller written below is bound.
         Clear();
         if (petPropertyData == null)
         {
@@ -52,19 +57,19 @@
         // Service controller: 1 when the pet is in the formation, 2 when it assists, 0 otherwise.
         if (petPropertyData.IsFormation())
         {
-            _ctService.selectedIndex = 1;
+            SetPage(_ctService, "ctService", 1);
         }
         else if (petPropertyData.IsAssistFormation())
         {
-            _ctService.selectedIndex = 2;
+            SetPage(_ctService, "ctService", 2);
         }
         else
         {
-            _ctService.selectedIndex = 0;
+            SetPage(_ctService, "ctService", 0);
         }
 
         // Index 0 when IsUnLock returns true, 1 otherwise.
-        _ctLock.selectedIndex = petPropertyData.IsUnLock() ? 0 : 1;
+        SetPage(_ctLock, "ctLock", petPropertyData.IsUnLock() ? 0 : 1);
 
         _icon.url = petPropertyData.GetPetHead();
         _prop.url = petPropertyData.GetPetEleIcon();
@@ -73,7 +78,7 @@
     
     public void SetSel(int index)
     {
-        _button.selectedIndex = index;
+        SetPage(_button, "button", index);
     }
     
     /// <summary>
@@ -83,18 +88,18 @@
     public void SetQue(int que)
     {
         var queArr = Singleton<PetModel>.Instance.GetPetQuaStar(que);
-        _que.url = Singleton<UIHelper>.Instance.GetPetQualityFrameUrl(queArr[0] + 1);
-        _star.text = Singleton<PetModel>.Instance.GetPetQuaStarText(que);
+        Need(_que, "que").url = Singleton<UIHelper>.Instance.GetPetQualityFrameUrl(queArr[0] + 1);
+        Need(_star, "star").text = Singleton<PetModel>.Instance.GetPetQuaStarText(que);
     }
     
     public void SetNone(int index)
     {
-        _cNone.selectedIndex = index;
+        SetPage(_cNone, "cNone", index);
     }
     
     public void HideLv(bool isHide)
     {
-        _lv.visible = !isHide;
+        Need(_lv, "lv").visible = !isHide;
     }
 
     /// <summary>
@@ -103,22 +108,66 @@
     /// </summary>
     public void Clear()
     {
-        _lv.text = "";
-        _star.text = "";
-        _ctService.selectedIndex = 0;
-        _ctLock.selectedIndex = 0;
-        _icon.url = "";
-        _prop.url = "";
-        _que.url = "";
+        Need(_lv, "lv").text = "";
+        Need(_star, "star").text = "";
+        SetPage(_ctService, "ctService", 0);
+        SetPage(_ctLock, "ctLock", 0);
+        Need(_icon, "icon").url = "";
+        Need(_prop, "prop").url = "";
+        Need(_que, "que").url = "";
     }
 
     internal void SetService(int v)
     {
-        _ctService.selectedIndex = v;
+        SetPage(_ctService, "ctService", v);
     }
 
     internal void SetLock(int v)
     {
-        _ctLock.selectedIndex = v;
+        SetPage(_ctLock, "ctLock", v);
+    }
+
+    /// <summary>
+    /// Throws a single error that names every listed child the layout lacks.
+    /// </summary>
+    private void CheckChildren(params string[] childNames)
+    {
+        List<string> missing = new List<string>();
+        foreach (string childName in childNames)
+        {
+            if (GetChild(childName) == null)
+            {
+                missing.Add(childName);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(URL + ": missing children: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Returns a bound widget or controller, or throws an error that gives its type and name.
+    /// </summary>
+    private static T Need<T>(T part, string partName) where T : class
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(URL + ": no " + typeof(T).Name + " named '" + partName + "'");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Switches a controller; an index past its last page throws an error that names the controller.
+    /// </summary>
+    private static void SetPage(Controller controller, string controllerName, int index)
+    {
+        int pageCount = Need(controller, controllerName).pageCount;
+        if (index >= pageCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, URL + ": controller '" + controllerName + "' has only " + pageCount + " pages");
+        }
+        controller.selectedIndex = index;
     }
 }
